The numeric values behind the text box enums are easy to break: adding an input type without a number can silently duplicate the decimal type, and adding a return key type can renumber existing ones. Make both safe to extend, keeping every current value.

In enumInputType the comment says that the numbers, not the order, identify each type. The layout works against that. itNumberDecimal = 10 sits near the top, while the final member is itTextNoSuggestions = 8. C# gives a member without a value the previous member's number plus one, so the natural place to append continues from 8 and runs straight into a number already in use. enumReturnKeyType has the opposite weakness: none of its three members carries a number, so each depends purely on its position.

Two examples show it. If two input types are appended today without values, they become 9 and 10, and the second compares equal to itNumberDecimal with no compiler complaint at the declaration. With itNumberDecimal = 10 as the last member, the same two become 11 and 12. For the return key, a new member placed between rktDefault and rktSearch today moves rktSearch from 1 to 2 and rktNext from 2 to 3. With the numbers written out, those two stay at 1 and 2 wherever the newcomer goes.

I keep 10 for itNumberDecimal and do not close the gap by renumbering it to 9, because the existing comment warns that the numbers matter when storing or casting. Enum constants are also baked into assemblies compiled against them. Moving the member is harmless because its value is explicit, and 0, 1 and 2 are exactly what the return key members already get implicitly. Callers therefore see no difference in names or values.

Explicit numbers do not cover everything. A return key member inserted after rktDefault without a value would take 1 and coincide with rktSearch, so the comments on both enums should ask for a number on each new member. A test should pin every member of both enums to its integer and check that no two names in one enum share a value. Whether any saved data holds these numbers still has to be checked, but nothing here would alter how it reads.

@@ -101,25 +101,32 @@
     /// <summary>
     /// Values are explicit: itNumberDecimal is 10 while the rest run from 0 to 8. The numbers, not
     /// the order, identify each type, so keep them when storing or casting.
+    /// itNumberDecimal stays last because it holds the highest number: a member appended after 8
+    /// without a value would count up into 10 and become a duplicate of it. Give each new member
+    /// an explicit, unused number.
     /// </summary>
     public enum enumInputType
     {
         itText = 0,
         itNumber = 1,
-        itNumberDecimal = 10,
         itEmail = 2,
         itPhone = 3,
         itDateTime = 4,
         itDateShort = 5,
         itTimeShort = 6,
         itList = 7,
-        itTextNoSuggestions = 8
+        itTextNoSuggestions = 8,
+        itNumberDecimal = 10
     }
 
+    /// <summary>
+    /// Values are explicit here too, so that a new member never renumbers the existing ones. Give
+    /// each new member an explicit, unused number.
+    /// </summary>
     public enum enumReturnKeyType
     {
-        rktDefault,
-        rktSearch,
-        rktNext
+        rktDefault = 0,
+        rktSearch = 1,
+        rktNext = 2
     }
 }
